The small arrow on drop-down toolbar buttons is always painted white. On a light toolbar it practically disappears, and it stays just as bright when the button is disabled, so it suggests a menu that cannot be opened. The only control today is to hide the arrow entirely.

Let whoever builds a button choose the arrow's colour and, separately, a colour for when the button is disabled. If no disabled colour is given, the arrow keeps its normal colour. Buttons that set nothing must look exactly as they do now, and the arrow's size and position must not change.

The arrow is drawn in Paint, after the base class has painted its part of the button. The block sets NSColor.White as both fill and stroke, works out a tip point beside the image, and fills a three-cornered path. Nothing about the colour comes from the button itself. ShowDropDownArrow is a plain boolean, so the owner of a button has the arrow in white or has no arrow at all.

That causes two separate annoyances. White on a light background is close to invisible, which defeats the purpose of the arrow. And the block never asks whether the button is enabled, so the arrow is equally bright on a disabled button. The base painting probably treats a disabled image differently, though that still has to be checked; if it does, the arrow and the image currently disagree about the state of the same button.

I want two settings on the button, DropDownArrowColor and DropDownArrowDisabledColor. Both are NSColor, because that is what Paint already uses and it brings no new type to the toolbar code. The first falls back to white when nothing is set, and the second falls back to the first. That chain means a caller who only cares about contrast sets one value, and a caller who also wants a visible disabled state sets two. Assigning null to either one simply restores its fallback.

I considered dimming the arrow automatically whenever the button is disabled, for example by lowering the alpha. That would alter the look of every existing button without anyone asking for it, and the right amount of dimming depends on the background, which this class does not know. An explicit second colour leaves that decision with the code that knows the toolbar, and it keeps the default appearance as it is.

Another route is extra constructor parameters. The program builds these buttons in several places with a key, a text, an image and a menu window, and the feature code does the same. ShowDropDownArrow is already a property set after construction, so colour settings fit beside it, and those constructor calls keep compiling untouched. A subclass override alone would also work, but needing a new class just to get a dark arrow is too heavy.

The choice between the two colours goes into a protected virtual property, CurrentDropDownArrowColor, next to the existing virtual triangle measurements. There is already a split button that derives from this class, and for such a button the state that matters to the arrow may be that of the menu half and not that of the whole button. An overridable property lets it decide that later without copying the drawing code. For now it inherits the plain rule, which goes through Enabled and so respects any override of that.

Enabled probably consults features, and possibly each sub item, so I do not want every paint to pay for it when the answer makes no difference. If no disabled colour has been set, CurrentDropDownArrowColor returns the normal colour straight away. Only buttons that opt in to the second colour ask for the state while painting. It also means that a default button takes no new path through feature lookups during drawing.

One detail in Paint needs care. Today the block leaves white behind as the current fill and stroke colour, and a derived class that draws after calling this Paint could depend on that, knowingly or not. So I keep the two white calls, save the graphics state after them, set the chosen fill colour, and restore the state once the path is filled. Whatever colour the arrow takes, the state left behind is the same white as now. The stroke colour does not need setting, because the arrow is only filled, never stroked.

Take an image at the origin, 24 wide and 20 high, with the default offset of 4 and triangle width of 5. The tip lands at X 28 and Y 6, and the base corners at X 31 and X 25, both at Y 11. Under the present lines that triangle is filled white whether the button is enabled or not. With nothing set, the new lines compute the same points and CurrentDropDownArrowColor gives white, so the picture is identical.

Now give the same button black as its normal colour and gray as its disabled colour. While it is enabled, the triangle with its tip at 28, 6 is filled black; while it is disabled, the same triangle is filled gray. If only black is set, it is black in both states. If only gray is set, the enabled arrow stays white and the disabled one turns gray, which is a sensible result for a dark toolbar where just the disabled state needs softening.

The setters only store a value; they do not ask for a redraw. ShowDropDownArrow, an automatic property, behaves that way too, and these colours will mostly be chosen while the bar is being built. A caller that changes a colour on a visible button sees it at the next paint, and I say so in the property comment so it is not a surprise. The disabled colour likewise depends on the bar repainting when the enabled state changes, which it probably does already for the image, but that is worth confirming by hand.

A test should pin down the fallback chain first: both getters give white on a fresh button, the disabled one follows the normal one when only that is set, and null brings each fallback back. Then, with both colours set, painting into a bitmap context should show a pixel inside the triangle in the normal colour for an enabled button and in the other for a disabled one. A last check is that a shape filled straight after Paint still comes out white when the arrow colour is black, since that is what the saved state protects.

@@ -1,6 +1,8 @@
 /*
  * A toolbar button that opens a drop-down menu instead of running an action, and optionally paints
- * a small arrow beside its image. The button registers itself as the menu's delegate. Executing
+ * a small arrow beside its image. The arrow is white unless another colour is set, and it can be
+ * given a second colour that applies while the button is disabled.
+ * The button registers itself as the menu's delegate. Executing
  * the button toggles the menu through ProcessDropDown, which shows or dismisses it based on the
  * m_bEnabled flag. DidDismissMenu clears that flag when the menu closes. Whether the button is
  * enabled comes from its own feature if one exists, otherwise from any sub item whose feature is
@@ -31,6 +33,26 @@
         public event Action<ButtonDropDown> OnBeforeDropdown;
         public bool ShowDropDownArrow { get; set; }
 
+        /// <summary>
+        /// Colour of the drop-down arrow. It is white until set, and setting null goes back to
+        /// white. A new value is picked up the next time the button is painted.
+        /// </summary>
+        public NSColor DropDownArrowColor
+        {
+            get { return m_oArrowColor ?? NSColor.White; }
+            set { m_oArrowColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the drop-down arrow while the button is disabled. Until it is set, or after
+        /// setting null, the arrow keeps DropDownArrowColor in both states.
+        /// </summary>
+        public NSColor DropDownArrowDisabledColor
+        {
+            get { return m_oArrowDisabledColor ?? DropDownArrowColor; }
+            set { m_oArrowDisabledColor = value; }
+        }
+
         public IMenuWindow DropDown { get { return m_oDropDown; } }
 
         /// <summary>
@@ -48,6 +70,23 @@
 
         protected virtual int DropDownTriangleWidth { get { return 5; } }
         protected virtual int DropDownTriangleOffset { get { return 4; } }
+
+        /// <summary>
+        /// The colour Paint fills the arrow with, chosen by the state of the button. Subclasses
+        /// can override it if their arrow depends on something other than Enabled.
+        /// </summary>
+        protected virtual NSColor CurrentDropDownArrowColor
+        {
+            get
+            {
+                // Enabled may have to go through the sub items, so it is only asked when the
+                // answer can change the colour.
+                if (m_oArrowDisabledColor == null)
+                    return DropDownArrowColor;
+
+                return Enabled ? DropDownArrowColor : DropDownArrowDisabledColor;
+            }
+        }
 
         #region Construction
 
@@ -71,6 +110,14 @@
         #region Member Variables
 
         private IMenuWindow m_oDropDown;
+        /// <summary>
+        /// Arrow colour as set by the owner of the button; null means white.
+        /// </summary>
+        private NSColor m_oArrowColor;
+        /// <summary>
+        /// Arrow colour for the disabled state; null means the same colour as when enabled.
+        /// </summary>
+        private NSColor m_oArrowDisabledColor;
         /// <summary>
         /// True while a non-native drop-down is shown; ProcessDropDown uses it to choose between
         /// showing and dismissing.
@@ -128,6 +175,11 @@
 				// Draw triange, around bounds MinX and center.
 				NSColor.White.SetFill();
 				NSColor.White.SetStroke(); 
+
+				// The arrow colour only applies to the arrow. The state is saved with white set, so
+				// anything painted afterwards still starts from white.
+				pGraphics.SaveState();
+				CurrentDropDownArrowColor.SetFill();
 
                 // For imageBounds at Y 0 with height 20, the tip is at Y 0 + 10 + 1 - 5 = 6,
                 // placed 4 points right of the image.
@@ -141,6 +193,8 @@
                 pGraphics.AddLineToPoint(tip.X - DropDownTriangleWidth / 2 - 1, tip.Y + DropDownTriangleWidth);
 				pGraphics.AddLineToPoint(tip.X, tip.Y);
 				pGraphics.FillPath();
+
+				pGraphics.RestoreState();
 			}
         }
 
